Saving history through the binary writer replaces the target file outright. Once a save succeeds, the previous contents are gone. If the new data turns out to be wrong, there is no way back. If the copy into the file breaks off midway, the old history is lost too. Callers should be able to name a second path that receives the previous contents just before the file is overwritten. Callers that name no such path should keep the current behaviour exactly. A backup path that is the target itself should be refused.

Today `WriteHistory` serializes the term and every element into a `MemoryStream` first. Only after that does it open `FilePath` with `FileMode.Create` and copy the buffer in. That order already protects one case: when a caption is too long or contains `CAPTION_TERMINATION_CHAR`, the `ArgumentException` fires before the file is touched. It does nothing for the case where serialization succeeds. `FileMode.Create` truncates the existing file, and from that moment the old history exists nowhere. If the data being saved is itself bad, or `CopyTo` fails partway, the previous file cannot be recovered.

The need is specific to this writer's job. It owns the one moment when a saved history file is destroyed and rewritten, so it is the natural place to keep the previous version. I want an opt-in backup path. When it is set and the target already exists, the current contents are copied there immediately before the target is opened for writing.

I expose the option as a second constructor taking `filePath` and `backupFilePath`, plus a read-only `BackupFilePath` property that mirrors how `FilePath` is declared. The existing single-argument constructor chains to the new one with null, which means no backup. The controller builds the writer with only a path, and so do the tests. Those calls keep compiling and behave as today: the new branch is skipped when `BackupFilePath` is null.

The code suggests an alternative: write to a temporary file and swap it in with a replace call. That gives atomicity, but it changes how the target file comes into being. A replace also needs an existing destination, so the first save would need its own path. A plain copy taken just before the existing `File.Open` leaves the write path as it is. The new step is one conditional copy with overwrite allowed, so every save refreshes the backup to the immediately previous version.

Placement matters. The copy sits after the serialization loop and just before `File.Open`, inside the same `using` blocks. This keeps the guarantee the existing comment states: a rejected caption now leaves both the target and the backup untouched. I extend that comment so it also covers the backup. I also add a short remark to the class summary, so the option shows up where the writer is documented.

Edge cases come next. On the first save the target does not exist yet, so `File.Exists(FilePath)` is false and no copy happens. The previous backup, if any, stays as it was. If the backup path resolves to the target itself, copying a file onto itself makes no sense and would fail at save time. So the constructor rejects it with `ArgumentException`, the same bare exception style the writer already uses for bad captions. I compare `Path.GetFullPath` of both paths with `OrdinalIgnoreCase`. On case-sensitive file systems this errs on the side of refusing two names that differ only in case, which I accept as the safer direction. The null check comes first and short-circuits, so the single-argument constructor never calls `Path.GetFullPath`. An empty backup string makes `Path.GetFullPath` throw `ArgumentException`, which is the right answer for an unusable path anyway. If the copy itself fails, for example on an unwritable backup directory, the exception (an `UnauthorizedAccessException` in that case, not an `IOException`) surfaces before the target is opened, so the original file survives.

Take a target `history.bin` that already holds a previous save, with a writer constructed as `("history.bin", "history.bin.bak")`. Today, a successful save overwrites `history.bin` and no other file holds the old bytes. With the change, `history.bin.bak` first receives exactly the old bytes of `history.bin`, and then `history.bin` receives the new buffer. Now take a collection where one caption contains `'\0'`. Today the exception is thrown and `history.bin` is untouched. With the change, the same exception is thrown at the same point, and neither file is touched. The single-argument form `new BinaryHistoryFileWriter("history.bin")` behaves exactly as before in both cases.

Nothing outside this class needs to change for existing callers. The controller could opt in later by passing a backup path, but that is a separate decision.

Tests should pin down four things. First, after two saves with a backup path, the backup's bytes equal the first save's file. Second, a first save onto a missing target creates no backup file. Third, a save rejected for a `'\0'` caption leaves the backup's previous contents unchanged. Fourth, constructing the writer with the same path for target and backup throws `ArgumentException`. The existing test that builds a writer from a single path and expects `ArgumentException` on a bad caption should keep passing unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 指定されたファイルの <see cref="DateBlockedHistoryElements"/> をバイナリファイルに保存します。
     /// </summary>
+    /// <remarks>
+    /// バックアップ先が指定されている場合、上書きの直前に既存のファイルの内容をそこへ複写します。
+    /// </remarks>
     public class BinaryHistoryFileWriter : HistoryWriter
     {
         public string FilePath
@@ -16,15 +19,37 @@
             private set;
         }
 
+        /// <summary>
+        /// 上書き前の内容を複写する先のパス。null のときは複写しません。
+        /// </summary>
+        public string BackupFilePath
+        {
+            get;
+            private set;
+        }
+
         public BinaryHistoryFileWriter(string filePath)
+            : this(filePath, null)
         {
+        }
+        public BinaryHistoryFileWriter(string filePath, string backupFilePath)
+        {
+            // Copying the target onto itself is meaningless and would fail at save time,
+            // so such a combination is rejected up front.
+            if (backupFilePath != null &&
+                string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(backupFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException();
+            }
             this.FilePath = filePath;
+            this.BackupFilePath = backupFilePath;
         }
         public override void WriteHistory(DateBlockedHistoryElements collection)
         {
             // The whole file is built in memory first. The target is opened with FileMode.Create
             // only after every record is serialized, so a rejected caption leaves the existing
-            // file untouched.
+            // file untouched. The backup, if any, is likewise only taken after serialization
+            // has succeeded, so a rejected caption leaves it untouched as well.
             using (MemoryStream memory = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(
@@ -63,6 +88,12 @@
                         // 文字列出力処理
                         writer.Write((item.Caption + BinaryHistoryFileConsts.CAPTION_TERMINATION_CHAR).ToCharArray());
                     }
+                    // Keep the previous contents before FileMode.Create truncates them. A missing
+                    // target (first save) simply has nothing to back up.
+                    if (BackupFilePath != null && File.Exists(FilePath))
+                    {
+                        File.Copy(FilePath, BackupFilePath, true);
+                    }
                     using (FileStream fs = File.Open(FilePath, FileMode.Create, FileAccess.Write))
                     {
                         // The stream must be rewound, because CopyTo copies from the current
